The chaser's switch between chasing and retreating cannot be tuned from the Inspector. The number of sleeping frames that triggers the switch is fixed at 60. Those frames add up over the enemy's whole life, so scattered short rests can flip it unexpectedly. Once it retreats, it stays in that mode until its rigidbody sleeps long enough again, which may never happen while it is moving away.

Designers want three settings:
- the sleeping-frame threshold;
- whether only an unbroken run of sleeping frames counts;
- an optional time limit after which retreat ends by itself.

With the settings left at their defaults, today's behaviour must stay exactly as it is.

Right now the mode switch lives in a single block at the top of `Update`. When `rb.IsSleeping()` is true and `sleep_count > 60`, the code toggles `back` and sets `sleep_count` back to 0. Otherwise it increments `sleep_count`. When the body is awake, nothing touches the counter. The comment above the block already says so: sleeping frames are summed, not counted in a row.

That gives three rigid points. The threshold is a literal 60 in the condition. The counting rule is fixed to a running total. And the only way out of retreat is the same sleeping test that led into it.

A retreating enemy moves toward `2 * this_pos - player_pos`. That target shifts every frame because `this_pos` shifts, so the agent keeps moving. Its rigidbody probably seldom sleeps then, and retreat can last a very long time. That is the real gap, and the other two settings are about the same switch.

I want all three exposed as public fields, next to `distance` and `speed`:
- `sleep_limit`, an int defaulting to 60, replaces the literal in the comparison.
- `sleep_in_a_row`, a bool defaulting to false, makes an awake frame clear `sleep_count`.
- `retreat_time`, a float defaulting to 0, is the number of seconds after which retreat ends by itself. A value of 0 or less means no limit.

With all three at their defaults, every branch behaves exactly as it does today. Scenes that already hold this component keep their current behaviour.

For the timer I need one more private float, `back_timer`. It grows by `Time.deltaTime` while `back` is true and `retreat_time > 0`. When it reaches `retreat_time`, retreat ends.

There are now two places that change the mode: the sleeping threshold and the timer. Both should leave the enemy in a clean state, so I am moving the toggle into a small private method `SetBack(bool)`. It sets `back`, clears `sleep_count` and clears `back_timer`.

The sleeping branch calls `SetBack(!back)`. For the old path that is the same two assignments as before, plus a reset of a timer that is unused at the defaults. The timer path calls `SetBack(false)`.

Clearing `sleep_count` when the timer ends retreat is a deliberate choice. It means the enemy has to sleep a full `sleep_limit` worth of frames again before it can retreat once more. Otherwise, frames left over from before the timeout could throw it straight back into retreat.

I considered counting retreat in frames instead of seconds, to match `sleep_count`. But the field is meant for designers, and seconds stay meaningful at any frame rate, so `Time.deltaTime` it is.

I also considered always clearing `sleep_count` on awake frames and dropping the running total altogether. That would change behaviour in existing scenes, so it stays an opt-in flag.

Order inside `Update` matters. The timer check has to sit after the sleeping block and before the destination is picked. That way, on the frame retreat ends, `agent.destination` is already set to `player_pos`. If the sleeping block has just turned retreat off in the same frame, `back` is false, so the timer block does nothing. If it has just turned retreat on, the timer starts from 0 and gets that frame's delta.

Example one, with the defaults: a body sleeps for 40 frames, wakes for one frame, then sleeps again. Today `sleep_count` is 40 after the first run and stays 40 while awake. It reaches 61 after 21 more sleeping frames. On the next sleeping frame, 61 > 60 holds and the mode flips. Under the new code, with `sleep_limit` 60 and `sleep_in_a_row` false, exactly the same happens.

With `sleep_in_a_row` set to true, the awake frame resets the count to 0. The flip then needs 62 unbroken sleeping frames: 61 to count from 0 up to 61, and one more to pass the test.

Example two: `retreat_time` is 3 and the enemy has just entered retreat. Today it keeps steering toward the mirrored point until the body has slept more than 60 more frames, which might never happen. Under the new code, once the frame deltas since entering retreat add up to 3 seconds, `back` turns false. In that same frame the destination switches back to the player's position, and `sleep_count` and `back_timer` both start from 0.

Edge cases:
- A negative `sleep_limit` makes `sleep_count > sleep_limit` true on every sleeping frame, so the mode flips every sleeping frame. That is odd but consistent with what the number says, so I leave it without a guard.
- A `retreat_time` of 0 or below never starts the timer, so retreat only ends through sleep, as now.
- Nothing in `OnCollisionEnter`, the distance check or the level copying changes.

Other updates that follow from this:
- The header comment says the enemy flips back "the same way". It needs to mention the optional time limit and the configurable threshold.
- The comment above the sleeping block names 60 and says the counter is never cleared while awake. It has to refer to `sleep_limit` and to the flag instead.

No names other files might rely on are changed. The tests add this component through `AddComponent<Enemy_chase>()`, so new public fields with defaults leave them compiling and behaving as before.

A test should pin down a few things:
- With defaults, a sleeping-frame count of 61 plus one more sleeping frame flips `back`.
- With `sleep_in_a_row`, an awake frame resets the count.
- With a positive `retreat_time`, retreat ends after that much accumulated delta time.

Driving `Update` by hand in edit-mode tests probably means `Time.deltaTime` is not a useful value there. So the timer case may need a play-mode test, or frames stepped with a known delta. That still has to be checked against how the existing tests run.

@@ -1,8 +1,10 @@
 /*
  * NavMesh enemy pinned to z 0 that walks toward the player while within distance and stands still
  * otherwise. After its rigidbody has slept long enough it flips into a retreat mode that steers
- * away from the player, and it flips back the same way. A Box hit kills it outright if it has seen
- * the player reach Level 3, and otherwise costs one health.
+ * away from the player, and it flips back the same way, or when retreat_time runs out if that is
+ * set. How many sleeping frames are needed (sleep_limit) and whether they must come in a row
+ * (sleep_in_a_row) can be set. A Box hit kills it outright if it has seen the player reach Level 3,
+ * and otherwise costs one health.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -12,6 +14,20 @@
     public int health = 1;
     public float distance = 20;
     public float speed = 2;
+    /// <summary>
+    /// Chase and retreat swap once more than this many sleeping frames have been counted.
+    /// </summary>
+    public int sleep_limit = 60;
+    /// <summary>
+    /// When true, the count of sleeping frames starts over whenever the rigidbody is awake,
+    /// so only an unbroken run of sleeping frames swaps the mode.
+    /// </summary>
+    public bool sleep_in_a_row = false;
+    /// <summary>
+    /// Seconds after which retreat mode ends by itself. 0 or less means no limit, and only
+    /// sleeping frames end it.
+    /// </summary>
+    public float retreat_time = 0;
     public GameObject damage;
     public GameObject dead_damage;
     GameObject player;
@@ -27,6 +43,10 @@
     int level;
     int sleep_count;
     bool back;
+    /// <summary>
+    /// Seconds spent in retreat mode since it last began. Only counted while retreat_time is above 0.
+    /// </summary>
+    float back_timer;
 
     // Start is called before the first frame update
     void Start()
@@ -45,15 +65,28 @@
         transform.position = new Vector3(transform.position.x, transform.position.y, 0);
         if(rb.IsSleeping())
         {
-            // sleep_count counts sleeping frames and is not cleared while the body is awake, so
-            // the mode flips once sleeping frames total more than 60.
-            if(sleep_count > 60)
+            // sleep_count counts sleeping frames. Unless sleep_in_a_row is set it is not cleared
+            // while the body is awake, so the mode flips once sleeping frames total more than
+            // sleep_limit.
+            if(sleep_count > sleep_limit)
             {
-            back = !back;
-            sleep_count = 0;
+            SetBack(!back);
             }else
             {
                 sleep_count++;
+            }
+        }
+        else if(sleep_in_a_row)
+        {
+            sleep_count = 0;
+        }
+        //逃げる時間が決まっていれば、過ぎたら追いかけに戻る
+        if(back && retreat_time > 0)
+        {
+            back_timer += Time.deltaTime;
+            if(back_timer >= retreat_time)
+            {
+                SetBack(false);
             }
         }
         //箱のレベルを写し取る
@@ -84,6 +117,16 @@
         }
     }
 
+    /// <summary>
+    /// Sets chase or retreat mode and starts the sleeping-frame count and retreat timer over.
+    /// </summary>
+    void SetBack(bool value)
+    {
+        back = value;
+        sleep_count = 0;
+        back_timer = 0;
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         if(collision.gameObject.tag == "Box")
